Popup windows that pages open, such as login pages, are invisible to the controlling process. It is never told that one opened, where it navigated or that it closed, and it cannot list or close them. A page calling window.close() leaves its popup sitting empty. Popups may navigate to any scheme. A popup opened from a popup falls back to the default window. Failure to create one is unhandled. Popups should be tracked and reported the same way the main page is, with commands to list and close them, so the caller can follow login flows to completion.

Today the main browser's NewWindowRequested handler does everything inline. It marks the request handled and drops anything that is not http or https. Otherwise it builds a 1000 by 760 form titled "网页登录", shows it owned by the host, waits for its WebView2 on the shared environment, and hands that CoreWebView2 back as NewWindow. After that nothing refers to the form or the control again. No message goes through Send, so the process on the other end of stdout never learns that a popup exists. That matters because the popup is explicitly meant for logins. The caller typically needs to know when the login page has reached some URL or has closed, so it can reload the workspace or restore a session.

The popup control also gets none of the treatment the main control gets. Its NavigationStarting is not filtered, so a popup can move to file, data or custom schemes that the main page cancels silently. It has no WindowCloseRequested handler. WebView2 leaves closing to the host app, so a login page that finishes with window.close() leaves an empty form behind. It has no NewWindowRequested handler, so a popup opened from a popup falls back to WebView2's own default window, outside both the profile handling and this host's control. Finally, the handler is an async delegate with try/finally but no catch. If EnsureCoreWebView2Async throws, the exception escapes an async void method on the UI thread, which is not a clean failure.

I want one routine that every new-window request goes through, whether it comes from the main page or from a popup. To make that possible, the environment has to outlive Init's local `env`, so I keep it in an `environment` field assigned right before the handler is wired. The main handler shrinks to a call to `OpenPopup(value)`. Each popup control wires its own NewWindowRequested to the same method, so nesting works to any depth. All of them are owned by the host form, as the single level is today.

Tracking needs an identity the caller can use. I give each popup an increasing integer from `lastPopup`, starting at 1. I keep the forms in a `Dictionary<int, Form>` created in the constructor next to the other state. The entry is registered before the form is shown. The form's FormClosed handler removes it and sends `{kind:"popup", id, open:false}`. Because that hook sits on FormClosed, every way a popup can go (the user's close button, window.close(), the new command, or the owner closing at shutdown) produces exactly one closing message. I considered sending the closing message from each close path instead, but that would miss the title-bar button and the owner cascade.

Once the popup's CoreWebView2 exists, it gets four handlers before it becomes NewWindow. NavigationStarting cancels non-http(s) URLs with the same test the main page uses, but sends nothing, because the popup's navigations are reported differently. NavigationCompleted sends `{kind:"popup", id, open:true, url}` with the control's current Source, so a caller can watch for a login callback URL. WindowCloseRequested closes the form. NewWindowRequested recurses. Then NewWindow is set and one message announces the popup with the requested URI. The initial navigation only starts after the deferral completes, so the opening message always comes before the first completion message for that id.

I deliberately do not reuse the "navigation" kind for popups. Callers treat those messages as the workspace's busy state and error text. Mixing popup loads into them would flip the workspace's busy indicator whenever a login page loads. A separate kind leaves every existing message exactly as it is.

For failures I add a catch around showing the form and creating the browser. It sends `{kind:"popup", id, error}` and closes the form. The FormClosed hook then sends the closing message, and the finally still completes the deferral with NewWindow unset, which lets WebView2 abandon the request. The form is created outside the try so the catch can always reach it. Showing it happens inside, so a failure there is covered too.

On the command side I add two actions. "popups" replies with the open popups sorted by id, each with its id and url. I sort the keys because dictionary enumeration order is not something to promise. The url is null when a control has no Source yet, which can be briefly true between the form appearing and the browser existing. "close-popup" takes the popup's id under a "popup" key. I cannot use "id" because that key already carries the command id that every reply echoes. An unknown popup id throws "弹出窗口不存在", which becomes an ordinary error reply. If the key is omitted, all popups close. That loop iterates over a copy of the values, because each Close fires FormClosed, which removes from the dictionary mid-enumeration. In both cases the closing messages are sent before the command's `true` reply, since Close runs FormClosed synchronously on this thread.

Two examples pin down the behaviour. Suppose a page calls window.open("https://example.org/login") and later, on that page, window.close(). Today the caller sees nothing on stdout and an empty form remains. With the change it sees `{"kind":"popup","id":1,"open":true,"url":"https://example.org/login"}`, then the same shape for each completed navigation, and finally `{"kind":"popup","id":1,"open":false}` while the form disappears. Now suppose the caller sends `{"id":9,"action":"close-popup","popup":4}` when no popup 4 exists. Today that falls through to "无效操作". With the change it replies `{"id":9,"error":"弹出窗口不存在"}`. With popup 1 open, `{"id":10,"action":"popups"}` replies with a result list holding one entry with id 1 and its current url.

Edge cases: requests for non-http(s) popups are still dropped before any id is assigned, so ids only count real popups. The main "close" action still closes the host, and owned popups close with it, each reporting its closing. Those lines may race with process exit, which is harmless. State is only touched on the UI thread, because Command runs there through BeginInvoke and the WebView2 events fire there, so the dictionary needs no lock.

Other parts need to follow. The file's header comment lists the message kinds Init wires, and which state is shared between handlers and Command, so both get the popup table. The old comment above NewWindowRequested describes behaviour that now lives in OpenPopup, so it moves into that method's summary, extended with the reporting and closing rules.

A test should open a popup from the page and assert the opening message. It should run "popups" and check the single entry. Then "close-popup" with that id should give a closing message before the reply, and "close-popup" with a missing id should give the error text. A second case can have the popup call window.close() and expect the closing message without any command. Existing cases such as "dance" answering "无效操作" and "close" ending the host stay untouched.

@@ -3,10 +3,10 @@
  * one JSON object per line on stdin and reporting back by JSON lines on stdout. Main starts the
  * form, and its Shown event runs Init. Init reparents the form into the handle given in args,
  * creates the browser with the given profile folder, and wires events that push zoom, network,
- * navigation, fatal and ready messages through Send. Once ready, Loop reads stdin on a pool thread
- * and marshals each line to the UI thread, where Command dispatches it and replies with the same
- * id. navigationId, requestContext and the session-restore fields are shared between those event
- * handlers and Command.
+ * navigation, popup, fatal and ready messages through Send. Once ready, Loop reads stdin on a
+ * pool thread and marshals each line to the UI thread, where Command dispatches it and replies
+ * with the same id. navigationId, requestContext, the session-restore fields and the popup table
+ * are shared between those event handlers and Command.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,16 @@
     /// </summary>
     private string sessionRestoreScript;
     private string sessionRestoreOrigin;
+    /// <summary>
+    /// Popup forms opened for pages' new-window requests, keyed by the id reported in "popup"
+    /// messages; an entry is removed when its form closes. lastPopup is the last id handed out.
+    /// </summary>
+    private Dictionary<int, Form> popups;
+    private int lastPopup;
+    /// <summary>
+    /// Environment created in Init, shared by every popup so they use the same profile.
+    /// </summary>
+    private CoreWebView2Environment environment;
     protected override bool ShowWithoutActivation { get { return true; } }
 
     [DllImport("user32.dll")]
@@ -151,7 +161,7 @@
     /// </summary>
     private Host(string[] args)
     {
-        web = new WebView2(); json = new JavaScriptSerializer { MaxJsonLength = 24 * 1024 * 1024 }; outputLock = new object(); lastX = Int32.MinValue;
+        web = new WebView2(); json = new JavaScriptSerializer { MaxJsonLength = 24 * 1024 * 1024 }; outputLock = new object(); lastX = Int32.MinValue; popups = new Dictionary<int, Form>();
         parent = new IntPtr(Int64.Parse(args[0])); profile = args[1]; proxy = args[2];
         FormBorderStyle = FormBorderStyle.None; ShowInTaskbar = false; Width = 1; Height = 1; Controls.Add(web); web.Dock = DockStyle.Fill; Opacity = 0;
         // Any Init failure is reported as "fatal" and closes the form, which ends Application.Run.
@@ -221,25 +231,54 @@
         };
         web.CoreWebView2.ProcessFailed += delegate(object sender, CoreWebView2ProcessFailedEventArgs value)
             { Send(new { kind = "navigation", busy = false, url = web.Source.ToString(), error = "网页进程异常，请点击工作台刷新恢复：" + value.ProcessFailedKind }); };
-        // Handled stops the default popup; non-http(s) popups are dropped entirely. Others open in
-        // an owned form on the same environment, sharing the profile, and the deferral holds the
-        // request until its CoreWebView2 exists to become NewWindow.
-        web.CoreWebView2.NewWindowRequested += async delegate(object sender, CoreWebView2NewWindowRequestedEventArgs value)
-        {
-            value.Handled = true; Uri uri;
-            if (!Uri.TryCreate(value.Uri, UriKind.Absolute, out uri) || (uri.Scheme != "https" && uri.Scheme != "http")) return;
-            var deferral = value.GetDeferral();
-            try
-            {
-                Form popup = new Form(); popup.Width = 1000; popup.Height = 760; popup.Text = "网页登录";
-                WebView2 control = new WebView2(); control.Dock = DockStyle.Fill; popup.Controls.Add(control); popup.Show(this);
-                await control.EnsureCoreWebView2Async(env); value.NewWindow = control.CoreWebView2;
-            }
-            finally { deferral.Complete(); }
-        };
+        // Popups, including those opened from other popups, go through OpenPopup on the same
+        // environment, sharing the profile.
+        environment = env;
+        web.CoreWebView2.NewWindowRequested += delegate(object sender, CoreWebView2NewWindowRequestedEventArgs value) { OpenPopup(value); };
         // The reported parent is read back from the window itself; Loop starts only now, so no
         // command can reach an uninitialized CoreWebView2.
         Send(new { kind = "ready", browser = env.BrowserVersionString, parent = GetParent(Handle).ToInt64() }); Task.Run(new Action(Loop));
+    }
+
+    /// <summary>
+    /// Handled stops the default popup; non-http(s) popups are dropped entirely. Others open in an
+    /// owned form on the shared environment, and the deferral holds the request until its
+    /// CoreWebView2 exists to become NewWindow. Each popup gets an id; "popup" messages report it
+    /// opening, each completed navigation with its url, and its closing. Like the main page, a
+    /// popup cannot navigate to non-http(s) URLs; a page calling window.close() closes the form,
+    /// and any failure while creating it is reported as an error and closes it.
+    /// </summary>
+    private async void OpenPopup(CoreWebView2NewWindowRequestedEventArgs value)
+    {
+        value.Handled = true; Uri uri;
+        if (!Uri.TryCreate(value.Uri, UriKind.Absolute, out uri) || (uri.Scheme != "https" && uri.Scheme != "http")) return;
+        var deferral = value.GetDeferral();
+        int popupId = ++lastPopup;
+        Form popup = new Form(); popup.Width = 1000; popup.Height = 760; popup.Text = "网页登录";
+        WebView2 control = new WebView2(); control.Dock = DockStyle.Fill; popup.Controls.Add(control);
+        popups[popupId] = popup;
+        // Every way a popup goes away, including the owner closing, reports it exactly once here.
+        popup.FormClosed += delegate { popups.Remove(popupId); Send(new { kind = "popup", id = popupId, open = false }); };
+        try
+        {
+            popup.Show(this);
+            await control.EnsureCoreWebView2Async(environment);
+            control.CoreWebView2.NavigationStarting += delegate(object sender, CoreWebView2NavigationStartingEventArgs start)
+            {
+                Uri target;
+                if (!Uri.TryCreate(start.Uri, UriKind.Absolute, out target) || (target.Scheme != "https" && target.Scheme != "http")) start.Cancel = true;
+            };
+            control.CoreWebView2.NavigationCompleted += delegate { Send(new { kind = "popup", id = popupId, open = true, url = control.Source.ToString() }); };
+            control.CoreWebView2.WindowCloseRequested += delegate { popup.Close(); };
+            control.CoreWebView2.NewWindowRequested += delegate(object sender, CoreWebView2NewWindowRequestedEventArgs nested) { OpenPopup(nested); };
+            value.NewWindow = control.CoreWebView2;
+            Send(new { kind = "popup", id = popupId, open = true, url = value.Uri });
+        }
+        catch (Exception exception)
+        {
+            Send(new { kind = "popup", id = popupId, error = exception.Message }); popup.Close();
+        }
+        finally { deferral.Complete(); }
     }
 
     /// <summary>
@@ -360,6 +399,34 @@
             else if (action == "reload") web.Reload();
             else if (action == "back") { if (web.CanGoBack) web.GoBack(); }
             else if (action == "forward") { if (web.CanGoForward) web.GoForward(); }
+            else if (action == "popups")
+            {
+                // Lists open popups in id order; url is null until a popup's browser has a source.
+                var ids = new List<int>(popups.Keys); ids.Sort();
+                var list = new List<object>();
+                foreach (int popupId in ids)
+                {
+                    WebView2 control = (WebView2)popups[popupId].Controls[0];
+                    list.Add(new { id = popupId, url = control.Source == null ? null : control.Source.ToString() });
+                }
+                result = list;
+            }
+            else if (action == "close-popup")
+            {
+                // "popup" names the popup because "id" is the command's own id; without it every
+                // popup closes. Each close reports itself before this reply is sent.
+                if (message.ContainsKey("popup"))
+                {
+                    Form popup;
+                    if (!popups.TryGetValue(Convert.ToInt32(message["popup"]), out popup)) throw new Exception("弹出窗口不存在");
+                    popup.Close();
+                }
+                else
+                {
+                    // A copy, since each close removes its entry from popups.
+                    foreach (Form popup in new List<Form>(popups.Values)) popup.Close();
+                }
+            }
             else if (action == "close") Close();
             else throw new Exception("无效操作");
             Send(new { id = id, result = result });
